Every test here switches SB12Anomaly on and then shows what it recolours. Nothing shows that switching it off actually stops the recolouring. A regression where level spawn, entity OnEnable, scanner Initialize or a lightmap refresh keeps tinting with the mode off would pass the whole suite. Only the holiday swap and the region restore are checked with the mode off today. I want cases that switch the mode off and then run those entry points, checking that colours, lights and lightmaps stay exactly as built. The cases should also confirm that switching the mode back on makes a newly spawned level tint again.

The constructor clears the cached chimney materials, adds a game manager and calls Toggle(true). Dispose calls Toggle(false) before unloading the scene. So every test begins with the mode on, and almost every assertion describes what the mode does to a scene. Only two places ever run anything after Toggle(false). HolidaySwapReplacesStartingEntitiesUnlessGuarded makes one more Beans item and checks it survives a frame. RegionShiftsOnceAndIsRestoredOnAFreshRunWithoutTheMode checks that a fresh run puts the region's fog and hsv back.

That leaves the recolouring hooks without an off case: level spawn, entity OnEnable, the hand scanner's Initialize and ftLightmaps.RefreshScene. If any of them fails to check whether the mode is on, every existing test still passes. The mode is on for all of them, so tinting unconditionally looks correct. This gap matters most for the mode, because players switch it from a setting. A world that stays blue after it is turned off is the failure players would notice first.

I want one test that runs the colour hooks with the mode off and one that does the same for the lightmap refresh. The lightmap path copies textures rather than writing property blocks, so it fails in a different way and deserves its own case. The first test also switches the mode back on and spawns a second level. Without that step, a mode that never switches on again after being switched off would pass as "untouched". With it, the test shows that the switch itself decides the outcome.

The entity part of the first test needs the same inactive-built entity that EntitiesTintOnEnableAndScannersTakeScannerLooks makes with its local function Made. Copying that function into a second test would duplicate its set-up of a lens slot, a red slot, a green light and item data assigned before activation. Instead I lift it to a static helper beside Level, with the same name, signature and comment. Every call in the existing test keeps its text: crate, item, player, lens, carried and the entity made after the game manager is destroyed. Only the local declaration goes away, so none of that test's assertions change.

Checking that a renderer is untouched slot by slot is currently wordy. LevelSpawnTintsEachPlaceAndLeavesOthersAlone builds its list with Enumerable.Range over a hard-coded 5. I add a small Hues helper that maps Hue(r, i) over the renderer's sharedMaterials.Length and returns an array. An untouched renderer then reads as an array of -1. I leave the existing assertions as they are and use the helper only in the new test. Rewriting the old assertions with it would change nothing they check and would only churn them.

In the off test, the level gets a wall with Stone, Gore and Flesh slots, all green by default through M. Under the mode, these names produce 210, 345 and 358 in the first test. The level also gets a lamp whose startColor is Green, a Light coloured Green and an FX_Zone with green fog. Then OnSpawn runs. Made<GameEntity>() supplies a plain entity, the one case the existing test shows is tinted in both slots, even the red one.

For the scanner part, a "Held" object carries a flare renderer with a material at hue 60 and a default green one, and then HandItem_HandScanner.Initialize runs. With the mode on, the existing scanner test sends a 60-degree slot to 210. The green from the default colour sits near 129, which is inside the shifted band. So both slots would show a hue if the scanner hook ignored the switch.

Take the wall as the concrete example. Under the present set-up with the mode on, Hues(wall) would give 210, 345 and 358, reading those slot results from the first test. With Toggle(false) first, the expected value is -1, -1, -1. Hue(Renderer, slot) returns -1 exactly when the slot's property block has no _Color, meaning the colour was left to the material.

The crate gives the second example. With the mode on, Hue(crate) and Hue(crate, 1) are both 210, as EntitiesTint asserts. With it off, both should be -1, and the entity's Light should still report Green. The player case in the existing test already reads that light through GetComponentInParent<Light>().

For the lamp, the first test shows that a lamp left alone after OnSpawn reports color equal to Green when its startColor was Green. That is the torch under the gun. So asserting Green on the level lamp with the mode off rests on behaviour the suite already pins down. The bulb colour and the zone's fxData.fog are plain fields that the test sets, so Green is the only untouched value they can hold.

After those checks the test calls Toggle(true), spawns a new level holding one Stone slot and expects 210. I deliberately do not assert anything about the first, already-spawned level after switching back on. The mode might well re-tint loaded levels when enabled, or it might not. That behaviour is not under test here, and a guess would make the case brittle. Dispose calls Toggle(false) again at the end, and the existing off tests show that turning it off twice in a run is fine.

The lightmap case mirrors LightmapRefreshMakesHdrCopiesOnce. The storage sits under an MH_Extraction_Gastric_L object, and a 1×1 RGBAHalf map named "Lm" holds the value (1, 2, 1). With the mode on, the slot found through store.idremap[0] holds a new texture named "Lm_SB12" at hue 358. With the mode off, I expect Assert.Same on the original map and its name still "Lm". That shows no copy is made and the source is not renamed in place. Dispose already resets LightmapSettings.lightmaps to null, so this test needs no extra clean-up.

I considered another route that the file itself suggests: adding a third toggle phase at the end of each existing test, as the holiday test does. That would make every test longer and mix two questions in one failure message. It would also put the off check after the scene has already been tinted. Then an "untouched" result could not be told apart from a partially restored one. Fresh objects built after Toggle(false) keep the question clean.

The header comment describes every test as building objects with the mode switched on by the constructor. I extend it with a sentence saying that some tests switch the mode off first, so that the summary stays true. I also give the lifted helper its own comment, carried over from the local one, because the reason item data is set before activation still matters to anyone calling it.

@@ -6,7 +6,8 @@
  * MaterialPropertyBlocks and not in the shared materials, so Hue reports -1 for a slot whose block
  * has no colour. The constructor clears the mode's cached chimney materials, adds a game manager
  * and switches the mode on. Dispose switches it off, unloads the scene and restores every static
- * the tests touch.
+ * the tests touch. A few tests switch the mode off first to show that the same entry points then
+ * leave every colour, texture and lightmap as the scene built it.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,18 @@
 
         static M_Level Level(string name) => Go(name, null, false).AddComponent<M_Level>();
 
+        // The entity is built inactive with a lens slot, a red slot and a green light. Item data
+        // is set before activation, so OnEnable sees the final setup.
+        static MeshRenderer Made<T>(Item data = null) where T : GameEntity
+        {
+            var go = Go("Entity", null, false);
+            var r = R("Screen", go, M("Lens"), M("Red", Color.red));
+            go.AddComponent<Light>().color = Green;
+            if (go.AddComponent<T>() is Item_Object i) i.itemData = data;
+            go.SetActive(true);
+            return r;
+        }
+
         static Texture2D Tex(string name, params Color32[] px)
         {
             // A single row with one pixel per colour given, read back in the same order by Px.
@@ -131,6 +144,9 @@
 
         // -1 when the slot's colour was left to the material.
         static float Hue(Renderer r, int slot = 0) => Blk(r, slot).HasColor("_Color") ? Hue(Blk(r, slot).GetColor("_Color")) : -1;
+
+        // Every slot's hue in order, -1 for each slot left to its material.
+        static float[] Hues(Renderer r) => Enumerable.Range(0, r.sharedMaterials.Length).Select(i => Hue(r, i)).ToArray();
 
         [Fact]
         public void LevelSpawnTintsEachPlaceAndLeavesOthersAlone()
@@ -189,17 +205,6 @@
         [Fact]
         public void EntitiesTintOnEnableAndScannersTakeScannerLooks()
         {
-            // The entity is built inactive with a lens slot, a red slot and a green light. Item
-            // data is set before activation, so OnEnable sees the final setup.
-            MeshRenderer Made<T>(Item data = null) where T : GameEntity
-            {
-                var go = Go("Entity", null, false);
-                var r = R("Screen", go, M("Lens"), M("Red", Color.red));
-                go.AddComponent<Light>().color = Green;
-                if (go.AddComponent<T>() is Item_Object i) i.itemData = data;
-                go.SetActive(true);
-                return r;
-            }
             var scan = new Item { prefabName = "Item_EntityScanner" };
             var sphere = R("ScannerSphere", null, M("Sphere"));
             var crate = Made<GameEntity>();
@@ -249,6 +254,39 @@
             // 0) becomes (0, 100, 200), and the transparent pixel is unchanged.
             Assert.Equal(new[] { C(50, 50, 50), C(112, 112, 112), C(127, 59, 43), C(0, 100, 200), C(0, 255, 0, 0) },
                 Px(copy).Select(c => (Color32)c));
+        }
+
+        [Fact]
+        public void SwitchedOffModeLeavesLevelsEntitiesAndScannersAlone()
+        {
+            Toggle(false);
+            var lv = Level("Off");
+            var wall = R("Wall", lv, M("Stone"), M("Gore"), M("Flesh"));
+            var lamp = Add<CL_Lamp>("Lamp", lv);
+            lamp.startColor = Green;
+            var bulb = Add<Light>("Bulb", lv);
+            bulb.color = Green;
+            var zone = Add<FX_Zone>("Zone", lv);
+            zone.fxData.fog = Green;
+            lv.OnSpawn();
+            var crate = Made<GameEntity>();
+            var held = Go("Held");
+            var flare = R("Flare", held, M("F", Color.HSVToRGB(60f / 360f, 1, 1)), M("F"));
+            held.AddComponent<HandItem_HandScanner>().Initialize();
+
+            // With the mode off, spawn, OnEnable and the scanner leave every slot to its material.
+            Assert.Equal(new[] { -1f, -1, -1 }, Hues(wall));
+            Assert.Equal(new[] { -1f, -1 }, Hues(crate));
+            Assert.Equal(new[] { -1f, -1 }, Hues(flare));
+            Assert.All(new[] { lamp.color, bulb.color, zone.fxData.fog, crate.GetComponentInParent<Light>().color },
+                c => Assert.Equal(Green, c));
+
+            // Switching back on tints the next level that spawns.
+            Toggle(true);
+            var on = Level("On");
+            var stone = R("Wall", on, M("Stone"));
+            on.OnSpawn();
+            Assert.Equal(210, Hue(stone));
         }
 
         [Fact]
@@ -329,6 +367,21 @@
             Assert.Equal(358, Hue(Px(copy)[0]));
             // The half-float map keeps its value of 2 in the red channel after the shift to 358.
             Assert.Equal(2f, Px(copy)[0].r, 3);
+        }
+
+        [Fact]
+        public void LightmapRefreshWithTheModeOffKeepsTheOriginalMap()
+        {
+            Toggle(false);
+            var store = Add<ftLightmapsStorage>("Lightmaps", Go("MH_Extraction_Gastric_L"));
+            var map = new Texture2D(1, 1, TextureFormat.RGBAHalf, false) { name = "Lm" };
+            map.SetPixels(new[] { new Color(1f, 2f, 1f) });
+            store.maps.Add(map);
+            ftLightmaps.RefreshScene(store);
+
+            // No copy is made and the source keeps its own name.
+            Assert.Same(map, LightmapSettings.lightmaps[store.idremap[0]].lightmapColor);
+            Assert.Equal("Lm", map.name);
         }
 
         [Fact]
